The SQL builders accept the same column more than once and write it into the statement each time. Adding data field A twice gives "insert into T(A,B,A)values(@A,@B,@A)" and an update that sets A twice. Most databases reject both. Repeated sort columns and repeated key pairs are also emitted verbatim. Conditions are already de-duplicated, but columns, keys, group and sort entries are not.

Each column, each key column and parameter pair, each group column and each sort column should appear only once, in the position where it was first added. The index the add methods return should still point at that entry.

Every add method in the nested builders follows the same pattern. It grows its array by one, writes the new string into the last slot and, where it returns anything, returns that slot's index. `AddCond` is the only exception. It first scans `Conds` for an exact match and stores the condition only if none is found, returning -1 for a repeat. `AddDataField`, `AddKeyField(string, string)`, `AddGroup` and `AddOrder` append blindly. A caller that asks twice for the same column therefore gets it twice in the generated text.

For data fields this produces broken SQL. Suppose `AddDataField("A")`, `AddDataField("B")` and `AddDataField("A")` are called. Today the third call returns 2, and `GetInsertSqlText` produces "insert into T(A,B,A)values(@A,@B,@A)". `GetUpdateSqlText` produces "update T set A = @A,B = @B,A = @A " plus the WHERE text. SQLite, SQL Server and PostgreSQL all refuse an insert column list that names a column twice, and most of them refuse a double assignment in an update. Duplicates in the select list are tolerated in a plain select. `GetQueryCountSqlText`, however, wraps that select in a subquery aliased QueryCount, and a derived table with two columns named A is an error on SQL Server. Repeated sort columns produce "order by Code,Code", which SQL Server also rejects. Even where it is accepted, the repeat contributes nothing, because the first occurrence has already decided every tie. Repeated key pairs produce "(Code = @old_Code) and (Code = @old_Code)". That is harmless but noisy, and it is the same redundancy `AddCond` already guards against.

Where does the duplicate come from? The data-access classes call an overridable `AddDataField(UpdateSqlBuilder)` hook and also add fields and keys in the base flow. A subclass that adds a key column as a data field in two places is easy to write. The builder is the single point where every path converges, so that is where repeats should be dropped.

With the fix, `AddDataField`, `AddGroup` and `AddOrder` look the value up with `Array.IndexOf` before growing the array. If the value is already present, the method returns its existing index and stores nothing. `Array.IndexOf` on a string array uses `string.Equals`, an exact, case-sensitive comparison, which is the same rule `AddCond` applies. I keep it case-sensitive on purpose. Folding case would be a guess about the database's identifier rules, while exact matching catches the realistic case: the same enum name reaching the builder twice.

I return the existing index rather than -1 as `AddCond` does. The documented contract of `AddDataField` is to return the zero-based index of the column, and a caller that keeps that number to find its column again should still get a valid position. Returning -1 would turn a harmless repeat into a bad index. Conditions have no positional meaning, so the -1 there can stay as it is. Under the new lines, the three calls above return 0, 1 and 0. The insert text becomes "insert into T(A,B)values(@A,@B)", and the update sets A and B once each.

Keys need slightly more care, because `Keys` and `Params` are parallel arrays. A key counts as a repeat only when both the column and the parameter name match at the same index. `AddKeyField("Code")` called twice stores "Code"/"old_Code" once, and the WHERE text is "where (Code = @old_Code)". If the same column is paired with a different parameter, as in `AddKeyField("Code", "Code2")` after `AddKeyField("Code")`, that is a different comparison, and I keep it. The method is void, so nothing changes for callers apart from the generated text. Because the check runs before either array grows, the two arrays stay the same length and keep their pairing.

Sort entries are raw strings, and a direction may be written into them. "Code" and "Code desc" are therefore different entries, and both are kept. Only an identical string is dropped. Group columns follow the same rule as sort columns.

Several comments have to match the new behaviour. The summary on `Fields` should say that each column is stored once, in first-added order. The summary on `Keys`/`Params` should say that each pair is stored once. The comment in `AddDataField` that promises "the index of the column just added" should instead say that a repeated column returns its existing index. The comment on the resize in `AddKeyField` still holds and stays.

Nothing else in the file changes. The statement formatters read the arrays as they always did, and a builder that never receives a repeat produces exactly the same text as today. Statements that reach the existing test's expected "insert into T(A,B)values(@A,@B)" through distinct fields are unaffected. `GetParamter` searches `Params` and is not affected either way, since it stops at the first match.

A test should add A, B, A to an update builder. It should assert that the third call returns 0, that the insert text is "insert into T(A,B)values(@A,@B)", and that the update text has exactly two assignments. A second case should add the key Code twice on an update builder and check the delete text for a single "(Code = @old_Code)". A third should call `AddOrder("Code")` twice on a select builder and expect " order by Code" once, with "Code desc" still accepted as a separate entry.

@@ -97,7 +97,7 @@
             public string ParamCharacter { get; set; } = "@";
             /// <summary>
             /// Columns for the select list, the insert column and value lists, and the update set
-            /// list.
+            /// list. Each column is stored once, in the position where it was first added.
             /// </summary>
             protected string[] Fields = Array.Empty<string>();
             /// <summary>
@@ -106,7 +106,8 @@
             protected string[] Conds = Array.Empty<string>();
             /// <summary>
             /// Keys and Params are parallel arrays: Keys[i] is compared with the parameter named
-            /// Params[i], which is stored without the prefix.
+            /// Params[i], which is stored without the prefix. Each column and parameter pair is
+            /// stored once.
             /// </summary>
             protected string[] Keys = Array.Empty<string>();
             protected string[] Params = Array.Empty<string>();
@@ -116,7 +117,12 @@
             }
             public int AddDataField(string Field)
             {
-                // Returns the zero-based index of the column just added.
+                // A column already in the list is not stored again, because insert and update text
+                // that names a column twice is rejected by the database. Its existing index is
+                // returned instead, so the result is always the position of the column.
+                int Index = Array.IndexOf(Fields, Field);
+                if (Index >= 0) return Index;
+                // Otherwise returns the zero-based index of the column just added.
                 Array.Resize(ref Fields, Fields.Length + 1);
                 Fields[Fields.Length - 1] = Field;
                 return Fields.Length - 1;
@@ -145,6 +151,13 @@
             }
             public void AddKeyField(string FieldName, string ParameterName)
             {
+                // A pair already present would only repeat the same comparison in the WHERE
+                // clause, so it is not stored again. The same column with a different parameter
+                // is a different comparison and is kept.
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (Keys[i] == FieldName && Params[i] == ParameterName) return;
+                }
                 // Keys and Params grow together so that index i still pairs a column with its
                 // parameter.
                 Array.Resize(ref Keys, Keys.Length + 1);
@@ -229,6 +242,10 @@
             /// <param name="Field"></param>
             public int AddGroup(string Field)
             {
+                // As with data fields, a repeated column keeps its first position and that index
+                // is returned.
+                int Index = Array.IndexOf(Groups, Field);
+                if (Index >= 0) return Index;
                 Array.Resize(ref Groups, Groups.Length + 1);
                 Groups[Groups.Length - 1] = Field;
                 return Groups.Length - 1;
@@ -239,6 +256,11 @@
             /// <param name="Field"></param>
             public int AddOrder(string Field)
             {
+                // A repeated sort entry cannot change the order and some databases reject it, so
+                // it keeps its first position and that index is returned. "Code" and "Code desc"
+                // are different strings and are both kept.
+                int Index = Array.IndexOf(Orders, Field);
+                if (Index >= 0) return Index;
                 Array.Resize(ref Orders, Orders.Length + 1);
                 Orders[Orders.Length - 1] = Field;
                 return Orders.Length - 1;
